Ticking or unticking ultra mode on the eco page throws away item changes the user has not applied yet. The handler redraws every item from the stored profile, so an edited WWAN or brightness value silently jumps back, even when the user cancels the confirmation. Values put on screen by the Default button are lost the same way. Unapplied item values should survive ultra mode: cancelling, or unticking it later, should bring back what was there before. Selecting a profile should still load its stored values, and what Apply saves should stay as it is.

The trouble starts in the ultra mode handler. After the confirmation it calls DisplayEcoSettings with the selected profile and false, and false means every item is taken from the profile's Setting rather than its DefaultSetting. Nothing in that path looks at what the controls hold. Whatever the user has changed since the last Apply exists only in the controls, so the redraw overwrites it.

The cancel path shows it most clearly. Cancelling unticks the box with IgnoreChangedEvents raised, and then the same redraw runs. A user who answers no to a warning expects the page to look as it did a moment earlier. Instead the item values revert to the stored ones, and InvokeSettingChanged still reports a change, so the page claims pending edits that it has just discarded.

Take a profile whose stored WWan setting is true. The user switches it off, ticks ultra mode and cancels. With the present lines the redraw passes mode.WWan.Setting, which is true, and the panel is back on. With the new lines the false on screen is recorded as soon as the box is ticked, the redraw passes that recorded false, and the panel stays off. Nothing is written to the profile in either case.

The Default button has the same weakness one step later. It shows defaults by passing true for setdefault, but that choice lives only for the length of the call. If Bluetooth is stored as false with a default of true, Default shows true; ticking and then unticking ultra mode shows false today, because the handler always passes false. Afterwards it should show true, since the defaults are what the user has asked for and not yet applied.

The underlying cause is that the display method can read from only two places, the stored values and the defaults, while the page really has a third set: the values being edited. I want that set to exist in its own right. A small private class, EcoDraft, holds one value per item, and the display method reads only from it. The setdefault flag then moves to the step that fills the draft, where the choice between stored and default belongs.

A simpler idea is to skip the redraw on cancel. That handles the cancel but not confirming and unticking later, because ultra mode forces brightness to 0 and hands the power scheme helper a ticked box while it is on. Once those forced values are in the controls, the edited ones are gone unless something has kept them. Another idea is to write the edits into the profile object on tick, but that saves values the user has not applied, which is worse than losing them.

Timing matters for the capture. It has to run when the box becomes ticked, before the confirmation and before any redraw, because that is the last moment at which the controls still show the user's own values. It must not run when the box is unticked, since the controls then show what ultra mode has put there. Placing it first inside the branch for a ticked box satisfies both conditions and covers confirm and cancel with a single call.

Brightness shows the confirmed case. Suppose 40 is stored, the panel is visible, and the user moves it to 25 before ticking and confirming. Both versions show 0 while ultra mode is on. On untick, the present lines load the stored 40; the new lines return the held 25. If the box is ticked again straight away, 25 is captured again, so repeated toggling doesn't drift.

The capture reads only visible panels. Apply already limits itself to visible panels according to its own summary, and I want the two to agree on what counts as something the user can edit. A panel that is not shown keeps the value loaded from the profile, so the redraw still has something correct to pass. That matters for an item that the profile marks valid but whose panel is hidden.

The power scheme needs both representations. From major version 6 the list holds VistaPS objects and the profile stores a GUID string; below that the index is what counts. The draft keeps both, and the capture fills whichever the running system uses. If nothing is selected on a newer system, the loaded GUID stays in place. I keep the GUID as a string and still convert it at display time, so an invalid stored string throws from the same method as before.

One power scheme corner remains. If the held GUID matches no entry in the list, the helper that selects the scheme probably leaves the selection alone, so unticking can leave the power saver entry selected. That is what happens today as well, and choosing a fallback scheme is a separate decision that I don't want to slip in here. Where something is selected at the time of the tick, its GUID is captured and found again.

Loading has to replace the draft completely. Selecting a profile fills it from stored values and the Default button fills it from defaults, each just before the redraw, so nothing from the previously selected profile can leak into the next. Building a fresh object each time makes that plain. Items marked invalid are not read, just as the display method skips them now. When ultra mode is off the draft may lag behind the controls, but that is harmless, because every redraw is preceded by a load or a capture.

I leave what Apply saves alone. Its summary says that item settings are left as they were while ultra mode is checked, and saving held edits at that point would alter what reaches the profile. The consequence deserves a sentence in that summary: the edits stay pending and come back on untick, when another Apply can save them. The page is still created with its parameterless constructor, so the main form needs nothing new.

A test should set an item away from its stored value, tick and cancel, and expect the edited value on screen with the profile untouched. It should repeat that with confirm followed by untick, covering a boolean item, the power scheme, and brightness where it is shown. A third case presses Default before toggling and expects defaults afterwards. Finally, selecting another profile and returning should show stored values, which pins down that the draft doesn't outlive a selection.

@@ -4,7 +4,8 @@
  * mode checkbox). When Apply is pressed it writes the edited values back into that profile object.
  * At load it asks `GarroLorMgr` about the hardware, fills the profile list, and stacks only the
  * item panels the first valid profile supports. Selecting a profile, pressing Default or toggling
- * ultra mode all redraw through `DisplayEcoSettings`. While the code itself changes controls,
+ * ultra mode all redraw through `DisplayEcoSettings`, which shows the item values held in
+ * `Draft`, so edits not applied yet survive ultra mode. While the code itself changes controls,
  * `IgnoreChangedEvents` is raised so those changes are not reported as user edits. The power
  * scheme list holds `VistaPS` objects when the OS major version is above 5 and plain strings
  * otherwise, and every method that reads it repeats the same version test.
@@ -29,6 +30,40 @@
         /// lowers it again afterwards.
         /// </summary>
         private bool IgnoreChangedEvents = false;
+
+        /// <summary>
+        /// One value per eco item, as the user would see it with ultra mode off. It is kept apart
+        /// from the profile object, which only Apply may change, and from the controls, which
+        /// ultra mode overwrites with its own values.
+        /// </summary>
+        private class EcoDraft
+        {
+            public bool WWan;
+            public bool Bluetooth;
+            public bool TouchScreen;
+            public bool WLan;
+            public bool Lan;
+            public bool ODD;
+            public int Brightness;
+
+            /// <summary>
+            /// Position in the scheme list, used on OS major version 5 or below.
+            /// </summary>
+            public int PowerSchemeIndex;
+
+            /// <summary>
+            /// Scheme GUID as the profile stores it, used from OS major version 6.
+            /// </summary>
+            public string PowerSchemeGuid;
+        }
+
+        /// <summary>
+        /// The item values `DisplayEcoSettings` shows. It is replaced when a profile is selected or
+        /// Default is pressed, and updated from the controls when ultra mode is ticked. While ultra
+        /// mode is off the controls may be newer than this.
+        /// </summary>
+        private EcoDraft Draft = new EcoDraft();
+
         public GMEcoPanel()
         {
             this.InitializeComponent();
@@ -348,7 +383,8 @@
             this.CheckBox_UMode.Checked = ECOMode.UModeEnabled;            
             this.CheckBox_UMode.ResumeLayout();
 
-            this.DisplayEcoSettings(ECOMode, false);
+            this.LoadDraft(ECOMode, false);
+            this.DisplayEcoSettings(ECOMode);
 
             // Switching profiles overwrites any unsaved edits on screen, so the base class is told
             // via `InvokeSettingCleared` rather than `InvokeSettingChanged`.
@@ -359,8 +395,91 @@
         }        
         
         /// <summary>
+        /// Replaces `Draft` with the profile's stored settings, or with its default values when
+        /// `setdefault` is true. Edits held before are dropped. Items the profile marks invalid
+        /// are not read.
+        /// </summary>
+        private void LoadDraft(CMode mode, bool setdefault)
+        {
+            // A new object each time, so nothing of the previous profile is carried over.
+            EcoDraft draft = new EcoDraft();
+
+            if (mode.WWan.ItemValid)
+                draft.WWan = setdefault ? mode.WWan.DefaultSetting : mode.WWan.Setting;
+
+            if (mode.Bluetooth.ItemValid)
+                draft.Bluetooth = setdefault ? mode.Bluetooth.DefaultSetting : mode.Bluetooth.Setting;
+
+            if (mode.TouchScreen.ItemValid)
+                draft.TouchScreen = setdefault ? mode.TouchScreen.DefaultSetting : mode.TouchScreen.Setting;
+
+            if (mode.WLan.ItemValid)
+                draft.WLan = setdefault ? mode.WLan.DefaultSetting : mode.WLan.Setting;
+
+            if (mode.Lan.ItemValid)
+                draft.Lan = setdefault ? mode.Lan.DefaultSetting : mode.Lan.Setting;
+
+            if (mode.ODD.ItemValid)
+                draft.ODD = setdefault ? mode.ODD.DefaultSetting : mode.ODD.Setting;
+
+            if (mode.PowerScheme.ItemValid && !Program.IsConnectStandbyPlatform)
+            {
+                draft.PowerSchemeIndex = setdefault ? mode.PowerScheme.DefaultSetting : mode.PowerScheme.Setting;
+                draft.PowerSchemeGuid = setdefault ? mode.PowerScheme.DefaultSettingGuid : mode.PowerScheme.SettingGuid;
+            }
+
+            if (mode.Brightness.ItemValid)
+                draft.Brightness = setdefault ? mode.Brightness.DefaultSetting : mode.Brightness.Setting;
+
+            this.Draft = draft;
+        }
+
+        /// <summary>
+        /// Copies the values on screen into `Draft`. Hidden panels can't have been edited, so their
+        /// loaded values stay. Must run before ultra mode redraws the controls, because afterwards
+        /// they show forced values instead of the user's.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            if (this.Panel_WWAN.Visible)
+                this.Draft.WWan = this.Panel_WWAN.Checked;
+
+            if (this.Panel_BT.Visible)
+                this.Draft.Bluetooth = this.Panel_BT.Checked;
+
+            if (this.Panel_TS.Visible)
+                this.Draft.TouchScreen = this.Panel_TS.Checked;
+
+            if (this.Panel_WLAN.Visible)
+                this.Draft.WLan = this.Panel_WLAN.Checked;
+
+            if (this.Panel_LAN.Visible)
+                this.Draft.Lan = this.Panel_LAN.Checked;
+
+            if (this.Panel_ODD.Visible)
+                this.Draft.ODD = this.Panel_ODD.Checked;
+
+            if (this.Panel_Brightness.Visible)
+                this.Draft.Brightness = this.Panel_Brightness.Value;
+
+            if (this.Panel_PwrScheme.Visible)
+            {
+                if (System.Environment.OSVersion.Version.Major > 5)
+                {
+                    // With nothing selected there is no edit to keep, so the loaded GUID stays.
+                    if (this.Panel_PwrScheme.SelectedItem != null)
+                        this.Draft.PowerSchemeGuid = ((VistaPS)this.Panel_PwrScheme.SelectedItem).guid.ToString();
+                }
+                else
+                {
+                    this.Draft.PowerSchemeIndex = this.Panel_PwrScheme.SelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// A panel is disabled when ultra mode is checked or the profile is read-only. For
-        /// `EcoItemPanel` the stored setting is still shown as-is; ultra mode only disables it.
+        /// `EcoItemPanel` the given setting is still shown as-is; ultra mode only disables it.
         /// </summary>
         private void UpdateBoolPanel(Control panel, bool setting, bool ReadOnly)
         {
@@ -415,49 +534,42 @@
         }
 
         /// <summary>
-        /// Pushes one profile's values into the visible controls, taking `DefaultSetting` values
-        /// when `setdefault` is true, and skips items the profile marks invalid. Callers raise
-        /// `IgnoreChangedEvents` first.
-        /// </summary>
-        private void DisplayEcoSettings(CMode mode, bool setdefault)
+        /// Pushes the values in `Draft` into the controls, with ultra mode's own values on top
+        /// while it is checked. The profile only decides which items are valid and whether they
+        /// can be edited. Callers bring `Draft` up to date and raise `IgnoreChangedEvents` first.
+        /// </summary>
+        private void DisplayEcoSettings(CMode mode)
         {           
             if (mode.WWan.ItemValid)
-                this.UpdateBoolPanel(this.Panel_WWAN,
-                    setdefault ? mode.WWan.DefaultSetting : mode.WWan.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_WWAN, this.Draft.WWan, mode.ReadOnly);
 
             if (mode.Bluetooth.ItemValid)
-                this.UpdateBoolPanel(this.Panel_BT,
-                    setdefault ? mode.Bluetooth.DefaultSetting : mode.Bluetooth.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_BT, this.Draft.Bluetooth, mode.ReadOnly);
 
             if (mode.TouchScreen.ItemValid)
-                this.UpdateBoolPanel(Panel_TS,
-                    setdefault ? mode.TouchScreen.DefaultSetting : mode.TouchScreen.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_TS, this.Draft.TouchScreen, mode.ReadOnly);
 
             if (mode.WLan.ItemValid)
-                this.UpdateBoolPanel(Panel_WLAN,
-                    setdefault ? mode.WLan.DefaultSetting : mode.WLan.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_WLAN, this.Draft.WLan, mode.ReadOnly);
 
             if (mode.Lan.ItemValid)
-                this.UpdateBoolPanel(Panel_LAN,
-                    setdefault ? mode.Lan.DefaultSetting : mode.Lan.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_LAN, this.Draft.Lan, mode.ReadOnly);
 
             if (mode.ODD.ItemValid)
-                this.UpdateBoolPanel(Panel_ODD,
-                    setdefault ? mode.ODD.DefaultSetting : mode.ODD.Setting, mode.ReadOnly);
+                this.UpdateBoolPanel(this.Panel_ODD, this.Draft.ODD, mode.ReadOnly);
 
             // Both the index and the GUID string are passed, and `UpdatePowerSchemeSetting` picks
-            // one by OS version. `new Guid` throws if the stored string is not a valid GUID.
+            // one by OS version. `new Guid` throws if the string loaded from the profile is not a
+            // valid GUID.
             if (mode.PowerScheme.ItemValid && !Program.IsConnectStandbyPlatform)
-                this.UpdatePowerSchemeSetting(
-                    setdefault ? mode.PowerScheme.DefaultSetting : mode.PowerScheme.Setting,
-                    new Guid(setdefault ? mode.PowerScheme.DefaultSettingGuid : mode.PowerScheme.SettingGuid), mode.ReadOnly);
+                this.UpdatePowerSchemeSetting(this.Draft.PowerSchemeIndex,
+                    new Guid(this.Draft.PowerSchemeGuid), mode.ReadOnly);
 
             if (mode.Brightness.ItemValid)
             {
                 this.Panel_Brightness.Enabled = !CheckBox_UMode.Checked && !mode.ReadOnly;
-                // Ultra mode forces brightness to 0 regardless of the stored value.
-                Panel_Brightness.Value = this.CheckBox_UMode.Checked ? 0 :
-                    (setdefault ? mode.Brightness.DefaultSetting : mode.Brightness.Setting);
+                // Ultra mode forces brightness to 0 on screen; the value in `Draft` is kept.
+                Panel_Brightness.Value = this.CheckBox_UMode.Checked ? 0 : this.Draft.Brightness;
             }
             
         }
@@ -466,7 +578,8 @@
         /// Ticking the box asks for confirmation, with a task dialog from major version 6 and a
         /// message box on older systems. Cancelling unticks it again with the flag raised so this
         /// handler doesn't re-enter. In every case the controls are then redrawn and one change is
-        /// reported, even after a cancel.
+        /// reported, even after a cancel. Item edits not applied yet are captured when the box is
+        /// ticked, so they are back on screen after a cancel or a later untick.
         /// </summary>
         private void CheckBox_UMode_CheckedChanged(object sender, EventArgs e)
         {            
@@ -474,6 +587,10 @@
             {
                 if (this.CheckBox_UMode.Checked)
                 {
+                    // The controls still show the user's own values here. When the box is unticked
+                    // they show ultra mode's values, so nothing is captured then.
+                    this.CaptureDraft();
+
                     if (System.Environment.OSVersion.Version.Major >= 6)
                     {
                         if (WinAPIs.TaskDialog(Handle, IntPtr.Zero, Strings.Eco_Item_UMode, Strings.Txt_AYS, Strings.Eco_Desc_Eco_Umode, TaskDialogButtons.OK | TaskDialogButtons.Cancel, TaskDialogIcon.Warning) != TaskDialogResult.OK)
@@ -496,7 +613,7 @@
                 // The flag suppresses the item panels' `SettingChanged` events during the redraw,
                 // so exactly one `InvokeSettingChanged` follows.
                 IgnoreChangedEvents = true;
-                this.DisplayEcoSettings((CMode)this.ListBox_Profile.SelectedItem, false);
+                this.DisplayEcoSettings((CMode)this.ListBox_Profile.SelectedItem);
                 IgnoreChangedEvents = false;
                 InvokeSettingChanged();
             }
@@ -528,7 +645,10 @@
             // one.
             this.CheckBox_UMode.ResumeLayout(false);
 
-            this.DisplayEcoSettings(ECOMode, true);
+            // The defaults become the pending values, so toggling ultra mode afterwards returns to
+            // them and not to the stored settings.
+            this.LoadDraft(ECOMode, true);
+            this.DisplayEcoSettings(ECOMode);
 
             this.InvokeSettingChanged();
 
@@ -551,7 +671,9 @@
 		/// <summary>
 		/// Copies control values into the selected profile, but only for panels that are visible.
 		/// While ultra mode is checked, the item settings are left as they were and only
-		/// `UModeEnabled` is saved. The base class runs last, after the profile object is updated.
+		/// `UModeEnabled` is saved. Item edits held in `Draft` stay pending in that case; they
+		/// return to the screen when ultra mode is unticked and need another Apply to be saved.
+		/// The base class runs last, after the profile object is updated.
 		/// </summary>
 		public override void Process_ApplyButton(object sender, EventArgs e)
 		{
